When a timed wait in the shared UI tests runs out, all the failure says is "The condition did not come true in time." Nobody can tell which wait it was, how long it ran, whether the condition was checked hundreds of times or only once, or what the app had done by then. Waiting for a dialog fails with the same words.

A timed-out wait should explain itself: what was awaited, from which test and line, how long and how often it checked, how many dialogs are open, and which test pages and popups were initialized or cleaned up. Existing tests must compile and pass or fail as before.

Wait.Until polls a condition every 10 ms and, once the deadline has passed with the condition still false, fails through Assert.True with one fixed sentence. That sentence carries nothing about the wait itself. Dialogs.Next goes through the same method, so a dialog that never opens gives exactly the same text as a navigation that never finishes. These tests depend on timing, so a failure may be hard to repeat, and the message may be all there is to work from.

The first need is to know which wait failed. Caller information attributes suit this, because the compiler fills in the member name and the line at the call site and existing calls need no new argument. I considered capturing the text of the condition itself, but that depends on a newer language version, and I don't want to assume one for this project. The member name with its line already leads to the exact call.

Dialogs.Next needs care here. If only Until took the caller, every dialog timeout would point into Next itself, which is true and useless. So Next takes the same two optional values and hands them on, along with a phrase saying that a dialog was expected to open. The shared app tests ask for the next dialog twice in one test, so the line number is what separates those two waits.

The order of parameters in Until matters. A head test passes 10000 as the second positional argument, and that has to stay the timeout. The description, caller and line therefore come after milliseconds, all with defaults. Calls that pass just a condition keep 5000 ms. The methods stay async and return the same task types, so an ordinary await on either is unaffected.

The second need is to know whether the condition was really false all along. A starved thread pool can let the deadline pass after very few checks, and that calls for a different remedy than a condition checked several hundred times. I count the checks and report them next to the measured wait. The count starts at one because the first evaluation happens before the loop body, and it rises after each delay, just before the condition is evaluated again.

The third need is to know what the UI did in the meantime. TestPage and TestPopup are the fakes that get told to initialize and clean up, yet InitializePage only returns a completed task and CleanUpPage only sets a flag. Neither leaves a trace of when it was called or in what order. I let both write short entries to a small trail kept beside them, with the milliseconds since the app start. A page is named by its Title. A popup has no title given to it here, so it gets a running number, which is enough to tell two popups in the same test apart. The flag and the completed tasks stay as they are.

The trail is static, since Wait is static and knows of no app. TestApp.Start restarts it before the app is constructed, because the root page is probably created and possibly initialized during construction or loading, and clearing it later would lose that. After HeadlessPlatform.LoadApplication returns, an "app loaded" entry goes in, so a trail without it shows that loading never completed. I could hang the trail on the TestApp instance instead, but then each page and popup would have to find its app, and constructors that tests already use would have to grow.

A static trail has one weak spot. A wait in a test that never starts a TestApp, such as the head test, may print entries left by an earlier one. The message therefore calls them events since the last TestApp start, which stays true in that case, and prints "none" when there are none. Likewise, a page from a previous app that is cleaned up late would land in the new trail. Its title or number usually gives it away, and I accept that for a diagnostic text. Pages may well be called from a thread other than the test's, so all access to the trail takes a lock.

Take a wait of 50 ms on a condition that is always false. At present it ends with "The condition did not come true in time." and nothing else. With the change it reads along the lines of "Waited 61 ms for the condition to come true (SomeTest, line 40). Checks: 5. Open dialogs: 0. Events since the last TestApp start: 4 ms app loaded, 9 ms popup 1 initialized", with the figures depending on the machine. That reader learns at once that the popup was initialized and never cleaned up.

At the edge, take a timeout of 0 with a false condition. Today the first check is false, the current time is no longer before the deadline, and the assertion fails straight away. That stays so, and the message reports one check. With a true condition the loop body never runs, whatever the timeout, so nothing is asserted and nothing is built. An exception thrown by the condition still goes straight to the test.

Assert.True takes its message as an ordinary argument, so composing the text in place would read the trail and the open dialogs on every poll. I evaluate the deadline comparison once into a local and only describe the wait when it is false, passing null otherwise. The comparison is still a strict "before the deadline", and the failure is still the same assertion type, so what passes and what fails is decided exactly as before.

Tests for this should pin the parts that are stable: a wait that runs out names the calling test, a failing Dialogs.Next speaks of a dialog and names its caller and not Next, and the trail holds a page's cleanup after its initialization. Exact milliseconds and check counts should stay out of any assertion, since they vary with load. The existing navigation and dialog tests need no new arguments and serve as the check that the signatures stay compatible.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DalviDexPI.Tests.SharedCore;
 using SharedUI;
@@ -44,8 +47,10 @@
         /// </summary>
         internal static TestApp Start()
         {
+            UITrail.Restart();
             var app = new TestApp(new PipelineTestCore());
             HeadlessPlatform.LoadApplication(app);
+            UITrail.Add("app loaded");
             return app;
         }
 
@@ -73,52 +78,112 @@
 
         public override Task InitializePage()
         {
+            UITrail.Add($"page '{Title}' initialized");
             return Task.CompletedTask;
         }
 
         public override void CleanUpPage()
         {
             CleanedUp = true;
+            UITrail.Add($"page '{Title}' cleaned up");
         }
     }
 
     internal class TestPopup : AbstractPopupPage
     {
+        private static int made;
+
+        // Tells the popups apart in the trail; it runs on over all tests.
+        private readonly int number = Interlocked.Increment(ref made);
+
         internal bool CleanedUp { get; private set; }
 
         public override Task InitializePage()
         {
+            UITrail.Add($"popup {number} initialized");
             return Task.CompletedTask;
         }
 
         public override void CleanUpPage()
         {
             CleanedUp = true;
+            UITrail.Add($"popup {number} cleaned up");
+        }
+    }
+
+    /// <summary>
+    /// What happened to the test pages and popups since the last TestApp start, for the message of a
+    /// wait that ran out. It is locked, as pages may be called from other threads than the test's.
+    /// </summary>
+    internal static class UITrail
+    {
+        private static readonly List<string> events = new List<string>();
+        private static DateTime start = DateTime.UtcNow;
+
+        internal static void Restart()
+        {
+            lock (events)
+            {
+                events.Clear();
+                start = DateTime.UtcNow;
+            }
+        }
+
+        internal static void Add(string what)
+        {
+            lock (events)
+            {
+                events.Add($"{(int)(DateTime.UtcNow - start).TotalMilliseconds} ms {what}");
+            }
+        }
+
+        internal static string Text()
+        {
+            lock (events)
+            {
+                return events.Count == 0 ? "none" : string.Join(", ", events);
+            }
         }
     }
 
     internal static class Dialogs
     {
         /// <summary>
-        /// The oldest open dialog, once one is open.
+        /// The oldest open dialog, once one is open. If none opens, the failure names the caller.
         /// </summary>
-        internal static async Task<HeadlessDialog> Next()
+        internal static async Task<HeadlessDialog> Next([CallerMemberName] string caller = "",
+            [CallerLineNumber] int line = 0)
         {
-            await Wait.Until(() => HeadlessDialogs.Pending.Count > 0);
+            await Wait.Until(() => HeadlessDialogs.Pending.Count > 0, what: "a dialog to open",
+                caller: caller, line: line);
             return HeadlessDialogs.Pending[0];
         }
     }
 
     internal static class Wait
     {
-        internal static async Task Until(Func<bool> condition, int milliseconds = 5000)
+        internal static async Task Until(Func<bool> condition, int milliseconds = 5000,
+            string what = "the condition to come true", [CallerMemberName] string caller = "",
+            [CallerLineNumber] int line = 0)
         {
-            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            var start = DateTime.UtcNow;
+            var end = start.AddMilliseconds(milliseconds);
+            var checks = 1;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "The condition did not come true in time.");
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null : Describe(what, start, checks, caller, line));
                 await Task.Delay(10);
+                checks++;
             }
+        }
+
+        private static string Describe(string what, DateTime start, int checks, string caller, int line)
+        {
+            var waited = (int)(DateTime.UtcNow - start).TotalMilliseconds;
+            return $"Waited {waited} ms for {what} ({caller}, line {line}). Checks: {checks}. "
+                + $"Open dialogs: {HeadlessDialogs.Pending.Count}. "
+                + $"Events since the last TestApp start: {UITrail.Text()}";
         }
     }
 }
